Whenever a flat ride's platform tile works out its fences again, it throws away every fence it has and builds all of them anew, even if only one side changed or nothing did. Until the end of that frame, the discarded fences and their replacements stand on the same spots. Refreshing a tile should touch only the sides whose fence actually has to appear, disappear or change style. Fences that still fit should stay as the same objects. Blueprints, disabled fences, walls that remove handrails and tiles that have moved must still end up with the fences they get today.

spawnFences is written as a clean slate. It destroys everything in the fences list, clears the list, stops there for blueprints, and otherwise asks spawnFenceAt for each side whose bit in the tile mapping is clear. The final set of fences is right, but the route to it ignores what already stands on the tile. A call where nothing has changed costs as much as the first one.

The cost is not only wasted Instantiate calls. Unity's Destroy takes effect at the end of the frame, so straight after a repeated call the old fences still exist alongside the new ones in the same places. Anything that looks at the tile's fences in that frame can meet both sets. Anything that was done to an individual fence after it was made is lost as well, because the object is replaced by a fresh copy of the prefab.

The root cause is that the list does not know which side a fence belongs to. It holds up to four objects in the order they were spawned, with sides skipped for neighbours, walls or disabled fences. Given only that, the one safe operation is to drop them all. So the first step is to index the fences by side: an array of four, where an entry is null if nothing stands there. Sides 0 to 3 are already what spawnFenceAt is given, so no new numbering is needed.

Knowing that a fence stands on a side is not enough to keep it, because the ride's fenceStyle can change between calls. I therefore remember the prefab each fence came from. If the style now resolves to the same fenceGO, the standing fence is still the right one; if it resolves to another, that side is torn down and rebuilt. Comparing prefabs is better than comparing style values here, since two styles that share a prefab give the same fence, and the prefab is what actually gets instantiated.

The decision and the construction are tangled in spawnFenceAt today: it returns early for disabled fences, for a missing style or prefab, and for a matching wall, and only then instantiates. I split out the decision as getFencePrefabFor, which returns the prefab a side calls for, or null if it should stay bare. The checks keep their order and their conditions, including the unguarded cast to FlatRide, so the comment about that cast moves along with it.

spawnFenceAt is protected and virtual, so there may be subclasses that override it, and I keep its signature, including dx and dz, which its body does not use. An override may also decide not to call the base method for some side. Today that side ends up bare, because the old fence was destroyed up front. If I only removed fences inside the base method, such a side would keep a stale fence. So removal happens after all sides have been asked: spawnFences starts with an empty fencedSides mask, spawnFenceAt sets the bit for each side that should have a fence, and whatever is not confirmed is removed at the end.

The mask uses the same bit per side as the tile mapping, 0x1 for side 0 up to 0x8 for side 3. A side with a neighbour never reaches spawnFenceAt, so its bit stays clear and any fence left there goes in the same sweep. Disabled fences and walls fall out the same way, with no separate cleanup for each reason.

Take a tile with mapping 0x6, in the middle of nothing special: sides 0 and 3 are open, so it has two fences. Now a neighbour appears on side 0 and the mapping becomes 0x7. The present lines destroy both fences and instantiate one for side 3. With the new lines only side 3 is asked, its prefab matches, the mask ends as 0x8, and the sweep destroys the fence on side 0. Nothing is instantiated, and the fence on side 3 is the very same object.

A wall works similarly. Say the mapping is 0x0, the tile sits at height 3, and a wall with removeAdjacentHandrails goes up on side 2 with its y at 2.9, which rounds to 3. When the fences are next worked out, the present code destroys four fences and creates three. The new code gets null for side 2, confirms sides 0, 1 and 3 for a mask of 0xB, and destroys exactly one. If the wall rounded to 4 instead, the height test would fail and all four fences would simply stay.

Position is the subtle case. Rebuilding everything also puts every fence back through setTopSidePosition, so a tile that has been moved or turned gets its fences placed afresh. A kept fence would not. I could call setTopSidePosition again on kept fences, but I would have to know that it gives the same result on an object it has already placed, and that still has to be checked. Remembering the tile's localToWorldMatrix is simpler: when it differs from the one at the last call, all fences go and are rebuilt, exactly as now. Unity's matrix comparison ignores differences too small to matter.

Blueprints keep their rule. A tile that is a blueprint loses any fences it has and gets none, and the arrays stay unallocated if it never had any, which is why the sweep returns early when fences is null. A fence destroyed by something else is covered too: Unity's null comparison reports a destroyed object as null, so the side counts as empty and is built again. That matches what a full rebuild gives.

There are two assumptions I want to confirm outside this class. The first is that nothing on the way to a repeated spawnFences has already scheduled the tile's children for destruction, since such a fence would look alive until the frame ends and be kept by mistake. The existing loop destroys fences by hand, which suggests that no one else does. The second is that runtime batching copes with a fence that survives a refresh; it probably does, since the surviving object is unchanged, but it deserves a look in a running park.

For the rest of the program the surface holds still. FlatRide keeps its platform tiles in a list of FlatRidePlatform, and the ride test counts nine such components under a ride; neither depends on how fences are stored, and spawnFences stays public with no parameters. What a caller can notice is that a fence may now be the same object before and after a refresh, carrying along whatever was done to it. With the list gone, the generic collections import has no use here either and goes too.

A test should pin down identity as much as count. Calling spawnFences twice with nothing changed should leave the same fence objects in place. Closing one side should remove that fence alone, and opening it again should add just one. Changing to a style with a different prefab should replace every fence, and moving the tile should do the same. Disabling fences should leave none once the frame has ended, and enabling them again should bring back one per open side. A small subclass that skips one side in its override would guard the sweep at the end.

@@ -2,19 +2,32 @@
  * Builds one tile of a flat ride's platform. A neighbour bitmask chooses its path tile mesh, with
  * the ride exit's mirrored material applied when one is set. Fences are added on the sides with no
  * connected neighbour, unless the ride disables fences or a wall on that side at the same height
- * removes handrails.
+ * removes handrails. When the fences are worked out again, those that still fit stay in place.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class FlatRidePlatform : AttractionPlatform
 {
     /// <summary>
-    /// Stays null until the first non-blueprint spawnFences call.
-    /// </summary>
-    private List<GameObject> fences;
+    /// The fence standing on each side, with null for a bare side. The array itself stays null
+    /// until the first non-blueprint spawnFences call.
+    /// </summary>
+    private GameObject[] fences;
+    /// <summary>
+    /// The prefab each entry of fences was made from, so that a changed fence style is noticed.
+    /// </summary>
+    private GameObject[] fencePrefabs;
+    /// <summary>
+    /// Sides that should have a fence according to the latest spawnFences call, one bit per side as
+    /// in the tile mapping.
+    /// </summary>
+    private int fencedSides;
+    /// <summary>
+    /// Where the platform stood when its fences were last worked out.
+    /// </summary>
+    private Matrix4x4 fencedPose;
     public GameObject tile { get; protected set; }
     private Material mirrorMaterial;
 
@@ -41,52 +54,110 @@
     }
 
     /// <summary>
-    /// Existing fences are destroyed first, so repeated calls such as from setDisableFences replace
-    /// rather than add. Blueprints get none. Bits 0x1, 0x2, 0x4 and 0x8 map to sides 0 to 3, and a
-    /// clear bit means no neighbour there, so a fence is placed.
+    /// Repeated calls such as from setDisableFences only touch the sides whose fence has to appear,
+    /// disappear or change style, unless the platform has moved, which rebuilds them all.
+    /// Blueprints get none. Bits 0x1, 0x2, 0x4 and 0x8 map to sides 0 to 3, and a clear bit means
+    /// no neighbour there, so a fence is wanted.
     /// </summary>
     public void spawnFences()
     {
-        if (fences != null)
-        {
-            foreach (var fenceGO in fences)
-            {
-                Destroy(fenceGO);
-            }
-            fences.Clear();
-        }
-
         if (isBlueprint)
         {
-            return;
-        }
-
+            removeFencesExcept(0);
+            return;
+        }
+
+        var pose = transform.localToWorldMatrix;
         if (fences == null)
         {
-            fences = new List<GameObject>();
-        }
+            fences = new GameObject[4];
+            fencePrefabs = new GameObject[4];
+        }
+        else if (pose != fencedPose)
+        {
+            removeFencesExcept(0);
+        }
+        fencedPose = pose;
+        fencedSides = 0;
 
         var tileMapping = getTileMappingBitmask();
         if ((tileMapping & 0x1) <= 0) spawnFenceAt(0, -1, 0);
         if ((tileMapping & 0x2) <= 0) spawnFenceAt(1, 0, 1);
         if ((tileMapping & 0x4) <= 0) spawnFenceAt(0, 1, 2);
         if ((tileMapping & 0x8) <= 0) spawnFenceAt(-1, 0, 3);
-    }
-
-    /// <summary>
-    /// The cast to FlatRide is used unguarded, so the owning attraction must be a flat ride.
+
+        removeFencesExcept(fencedSides);
+    }
+
+    /// <summary>
+    /// Clears every side whose bit is not set in keptSides.
+    /// </summary>
+    private void removeFencesExcept(int keptSides)
+    {
+        if (fences == null)
+        {
+            return;
+        }
+
+        for (var side = 0; side < fences.Length; side++)
+        {
+            if ((keptSides & (1 << side)) == 0)
+            {
+                removeFence(side);
+            }
+        }
+    }
+
+    private void removeFence(int side)
+    {
+        if (fences[side] != null)
+        {
+            Destroy(fences[side]);
+        }
+        fences[side] = null;
+        fencePrefabs[side] = null;
+    }
+
+    /// <summary>
+    /// Keeps the standing fence if it was made from the prefab the side calls for now. A side that
+    /// an override skips without calling this ends up bare, even if a fence stood there before.
     /// </summary>
     protected virtual void spawnFenceAt(int dx, int dz, int side)
+    {
+        var fencePrefab = getFencePrefabFor(side);
+        if (fencePrefab == null)
+        {
+            return;
+        }
+
+        fencedSides |= 1 << side;
+        if (fences[side] != null && fencePrefabs[side] == fencePrefab)
+        {
+            return;
+        }
+
+        removeFence(side);
+        var fenceGO = Instantiate(fencePrefab);
+        setTopSidePosition(fenceGO, 0.4875f, side);
+        fences[side] = fenceGO;
+        fencePrefabs[side] = fencePrefab;
+    }
+
+    /// <summary>
+    /// Returns null when the side should stay bare. The cast to FlatRide is used unguarded, so the
+    /// owning attraction must be a flat ride.
+    /// </summary>
+    private GameObject getFencePrefabFor(int side)
     {
         var ride = attraction as FlatRide;
         if (ride.disableFences) {
-            return;
+            return null;
         }
 
         var rideFenceStyle = ScriptableSingleton<AssetManager>.Instance.rideFenceStyles.getRideFenceStyle(ride.fenceStyle);
         if (rideFenceStyle == null || rideFenceStyle.fenceGO == null)
         {
-            return;
+            return null;
         }
 
         var walls = gameController.park.walls.getWallsForSide(intPosition.x, intPosition.z, side);
@@ -95,13 +166,11 @@
             if (wall.removeAdjacentHandrails &&
                 Mathf.RoundToInt(wall.transform.position.y) == intPosition.y)
             {
-                return;
+                return null;
             }
         }
 
-        var fenceGO = Instantiate(rideFenceStyle.fenceGO);
-        setTopSidePosition(fenceGO, 0.4875f, side);
-        fences.Add(fenceGO);
+        return rideFenceStyle.fenceGO;
     }
 
     /// <summary>
